In the 2014 Q2 sprint 04 migration, all four domain table rebuilds spell out the same rename, create, copy and drop sequence by hand. Each copy also relies on its SELECT listing columns in exactly the order of the new table, so a slip between two columns of the same type would put values in the wrong column without any error. Please state the rebuild sequence only once and make the copies independent of column order. The resulting tables, the rows they keep, the temporary table names and the order of the steps must stay as they are.

The four domain migrations all do the same job. Each renames its table to a name ending in _tmp, creates the table again under the old name, copies the rows across and drops the temporary table. That is four statements per table and sixteen in all, and the only things that really differ are the table name, the CREATE TABLE text and the columns that are copied. Everything else is repetition that a reader has to compare by eye to be sure nothing deviates.

The repetition is not only a matter of length. Within one rebuild the table name appears in the rename, the INSERT, the FROM clause and the DROP, and the temporary name appears three times. Nothing ties those occurrences together. A rebuild copied as a starting point for another table could easily keep one stale name, and the worst place for that would be the DROP.

The copy has a weakness of its own. Each INSERT names only the target table, so values are assigned by position. The comments above the copies say as much: the SELECT has to follow the order of the CREATE TABLE. A rule that needs a comment in every method, and another in the file header, is better removed than repeated, because a comment cannot stop anyone from getting it wrong.

Surveys shows why this matters. TestInterviews and DroppedOutInterviews sit next to each other and are both INTEGER NOT NULL. Take an old row with 3 test interviews and 7 dropped out ones. With the present SELECT order the new row holds 3 and 7 correctly. If someone swapped those two names in the SELECT, the statement would still run, and the new row would hold 7 test interviews and 3 dropped out ones. The temporary table is dropped right afterwards, so the right values would be gone.

I want one private method, RebuildTable, that receives the connection, the table name, the complete CREATE TABLE statement and the column list. It derives the temporary name once by appending _tmp and then issues the four statements in the present order. Each table's method keeps its own name and its call from UpDomain, and shrinks to one call that says only what is particular to that table.

For the copy, RebuildTable puts the same column string after the target table name and after SELECT. Source and target then always pair by name, because both sides come from one value. With the two interview columns swapped in that string, the statement inserts into DroppedOutInterviews, TestInterviews and selects DroppedOutInterviews, TestInterviews, so the example row still ends up with 3 and 7 in their proper places. The order in the list becomes a question of readability only.

With the lists as I intend to write them, the result is the same as today. A SurveySettings row with survey S1, setting Language and value en is copied by position now, and it lands in SurveyId, Setting and Value. Under the new method the statement names SurveyId, Setting, Value on both sides, and the same three values land in the same three columns. The old and new lists hold the same names for all four tables, so no column gains or loses data.

I considered passing only the column definitions and letting the shared method assemble the CREATE TABLE as well. That would save a few more words, but it would change the text of the statement, and the database, probably SQLite, keeps that text as part of its schema. Passing the whole statement leaves the definitions exactly as they are, including their line breaks. The price is that the table name still occurs in both the call and the CREATE text, which is acceptable because the two stand only a line apart.

Another option would be to leave the four methods alone and just add a target column list to each INSERT. That would fix the positional copy, but it would write every column name once more per table and make the duplication worse. Deriving the list from the CREATE text by parsing it would be far too clever for a migration over four known tables. A single string of names used twice is the smallest thing that addresses both problems.

There is one trade-off to be honest about. Today, if a column is left out of a SELECT, the number of values no longer matches the table and the statement is rejected. With named targets, a forgotten nullable column such as InterviewerId or AppVersion would simply be filled with NULL. The lists I write are complete, so this does not occur here, but it means the completeness of each list deserves attention in review, more than its order does.

Failure behaviour stays as it is. If a copy is rejected, for instance because two old SurveySettings rows share the same SurveyId and Setting, the exception leaves the shared method before the DROP is reached, just as it leaves the present method. The temporary table is still there afterwards and a second rename would clash with it. I am not adding cleanup or a transaction, since whether one already surrounds the migration is decided by the calling code and would have to be checked there.

Several comments have to move with the code. The notes about matching positions above each INSERT stop being true and go away. The file header says that the INSERT statements have no target list, so that passage must now say that one list serves both sides and its order is free. Two comments speak of the copy below, which no longer stands directly in those methods, so I drop the word. The remarks on primary keys and nullable columns still explain the definitions and stay.

Building SQL by concatenation is worth a glance. Table and column names cannot be bound as parameters, and every value passed to RebuildTable is a literal in this same class, so no outside input reaches the statements. I keep the method private for that reason too. Plain concatenation also fits the age of the code and needs no further using directive, because the method only joins strings and calls ExecSQL with one string, as the present lines do.

A test should start from a domain database with the old tables, put rows with distinct values into every column, run UpDomain and compare column by column. Surveys deserves different numbers in each counter so a swap would show. SyncHistory should contain two identical rows, which must both survive because that table has no key, and a row with NULL in InterviewerId, SurveyId and AppVersion. Finally it should confirm that none of the four _tmp tables is left behind.

@@ -2,8 +2,8 @@
  * UpMaster adds a nullable EnabledFeatures column to Domains, and UpDomain rebuilds four tables
  * one after another. Each rebuild follows the same steps: rename the table to a _tmp name, create
  * it again with the new definition, copy the rows and drop the temporary table. Only the columns
- * named in each SELECT survive. Any other column of the old table is lost when the temporary table
- * is dropped. The INSERT statements give no target column list, so the SELECT order must match the
+ * named for each rebuild survive. Any other column of the old table is lost when the temporary table
+ * is dropped. One column list serves both sides of the copy, so its order need not match the
  * order of the columns in the new CREATE TABLE. If a copy fails partway, the _tmp table remains
  * and the next rename of that table would clash with it.
  */
@@ -32,11 +32,10 @@
 
         private static void MigrateSurveysTable(IDbConnection db)
         {
-            db.ExecSQL("ALTER TABLE Surveys RENAME TO Surveys_tmp");
             // SurveyId is the primary key here, so two old rows with the same SurveyId would make
-            // the copy below fail. InterviewerId is declared NULL, so rows without an interviewer
+            // the copy fail. InterviewerId is declared NULL, so rows without an interviewer
             // are accepted.
-            db.ExecSQL(@"CREATE TABLE
+            RebuildTable(db, "Surveys", @"CREATE TABLE
                                 Surveys
                         (
                             SurveyId TEXT NOT NULL PRIMARY KEY,
@@ -47,31 +46,16 @@
                             WorkPackageDescription TEXT,
                             TestInterviews INTEGER NOT NULL,
                             DroppedOutInterviews INTEGER NOT NULL,
-                            InterviewerId TEXT NULL)");
-            // Column order matches the CREATE TABLE above position for position. This matters
-            // because the INSERT has no column list.
-            db.ExecSQL(@"INSERT INTO Surveys 
-                        SELECT
-                            SurveyId,
-                            SurveyName,
-                            Successful,
-                            Unsuccessful,
-                            WorkPackage,
-                            WorkPackageDescription,
-                            TestInterviews,
-                            DroppedOutInterviews,
-                            InterviewerId
-                        FROM
-                            Surveys_tmp");
-            db.ExecSQL("DROP TABLE Surveys_tmp");
+                            InterviewerId TEXT NULL)",
+                "SurveyId, SurveyName, Successful, Unsuccessful, WorkPackage, " +
+                "WorkPackageDescription, TestInterviews, DroppedOutInterviews, InterviewerId");
         }
 
         private static void MigrateSurveySettingsTable(IDbConnection db)
         {
-            db.ExecSQL("ALTER TABLE SurveySettings RENAME TO SurveySettings_tmp");
             // The key is SurveyId plus Setting, so each survey holds at most one row per setting
             // name. Duplicate pairs in the old table would make the copy fail.
-            db.ExecSQL(@"CREATE TABLE
+            RebuildTable(db, "SurveySettings", @"CREATE TABLE
                                 SurveySettings
                             (
                                 SurveyId TEXT NOT NULL,
@@ -79,23 +63,14 @@
                                 Value TEXT NOT NULL,
                             PRIMARY KEY (
                                 SurveyId,
-                                Setting))");
-            // The values are copied by position into SurveyId, Setting and Value.
-            db.ExecSQL(@"INSERT INTO SurveySettings
-                        SELECT
-                            SurveyId,
-                            Setting,
-                            Value
-                        FROM
-                            SurveySettings_tmp");
-            db.ExecSQL("DROP TABLE SurveySettings_tmp");
+                                Setting))",
+                "SurveyId, Setting, Value");
         }
 
         private static void MigrateSurveyTranslationsTable(IDbConnection db)
         {
-            db.ExecSQL("ALTER TABLE SurveyTranslations RENAME TO SurveyTranslations_tmp");
             // The composite key allows only one text per survey, language and translation name.
-            db.ExecSQL(@"CREATE TABLE
+            RebuildTable(db, "SurveyTranslations", @"CREATE TABLE
                                 SurveyTranslations
                             (
                                 SurveyId TEXT NOT NULL,
@@ -105,25 +80,15 @@
                             PRIMARY KEY (
                                 SurveyId,
                                 LanguageName,
-                                TranslationName))");
-            // The positional copy relies on the four columns matching the new table's order.
-            db.ExecSQL(@"INSERT INTO SurveyTranslations
-                        SELECT
-                            SurveyId,
-                            LanguageName,
-                            TranslationName,
-                            TranslationText
-                        FROM
-                            SurveyTranslations_tmp");
-            db.ExecSQL("DROP TABLE SurveyTranslations_tmp");
+                                TranslationName))",
+                "SurveyId, LanguageName, TranslationName, TranslationText");
         }
 
         private static void MigrateSyncHistoryTable(IDbConnection db)
         {
-            db.ExecSQL("ALTER TABLE SyncHistory RENAME TO SyncHistory_tmp");
-            // This table has no primary key, so the copy below keeps every old row, including
+            // This table has no primary key, so the copy keeps every old row, including
             // repeated ones. InterviewerId, SurveyId and AppVersion are declared nullable.
-            db.ExecSQL(@"CREATE TABLE
+            RebuildTable(db, "SyncHistory", @"CREATE TABLE
                                 SyncHistory
                             (
                                 Successful BOOLEAN NOT NULL,
@@ -131,20 +96,25 @@
                                 InterviewerId TEXT NULL,
                                 SurveyId TEXT NULL,
                                 SyncType TEXT NOT NULL,
-                                AppVersion INTEGER NULL)");
-            // The six columns are listed in the new table's order, from Successful through
-            // AppVersion.
-            db.ExecSQL(@"INSERT INTO SyncHistory
-                        SELECT
-                            Successful,
-                            LastSynchronization,
-                            InterviewerId,
-                            SurveyId,
-                            SyncType,
-                            AppVersion
-                        FROM
-                            SyncHistory_tmp");
-            db.ExecSQL("DROP TABLE SyncHistory_tmp");
+                                AppVersion INTEGER NULL)",
+                "Successful, LastSynchronization, InterviewerId, SurveyId, SyncType, AppVersion");
+        }
+
+        /// <summary>
+        /// Replaces a table with the one that createStatement defines and copies the old rows
+        /// into it. Only the columns named in the comma-separated list are copied.
+        /// </summary>
+        private static void RebuildTable(IDbConnection db, string tableName, string createStatement, string columns)
+        {
+            var tmpTableName = tableName + "_tmp";
+
+            db.ExecSQL("ALTER TABLE " + tableName + " RENAME TO " + tmpTableName);
+            db.ExecSQL(createStatement);
+            // Naming the columns on both sides pairs them by name instead of by position. A
+            // nullable column missing from the list would be left NULL.
+            db.ExecSQL("INSERT INTO " + tableName + " (" + columns + ")" +
+                       " SELECT " + columns + " FROM " + tmpTableName);
+            db.ExecSQL("DROP TABLE " + tmpTableName);
         }
     }
 }
